A note whose object name yields no usable number throws a bare parse exception when it enters a collider. The rest of that collision is skipped, so outside game mode the note is never played or destroyed. In game mode, leaving a tube then clears the on-time mark of note 0. Entering an object without a TubeHit fails just as obscurely. Such faults should be logged as errors naming the objects involved and the reason, and the note should still get its hit and removal. It must not touch another note's on-time mark. Correctly named notes must behave as they do today.

The number comes from stripping every non-digit out of the object name and handing the remainder to int.Parse. That happens in two places in OnTriggerEnter2D, once for the play collider and once for a tube. If the name holds no digit, the remainder is an empty string and int.Parse throws a FormatException; if the digits exceed an int, it throws an OverflowException. Neither exception says which scene object is at fault, which is the one thing a person fixing a prefab or a track needs to know.

The exception also has side effects. It leaves OnTriggerEnter2D early, so the later check for the TubeButton tag outside game mode is never reached and AnimateAndDestroy is not started for that tube. Besides, noteNum is still 0 when no earlier read succeeded, and the exit handler uses it regardless when it sets GameConfig.hitOnTime[noteNum] to false. A badly named note therefore clears entry 0, which may belong to a different note that is on time at that moment.

The tube branch has a second weak spot: it calls GetComponent on the collider and assigns through the result at once. A collider that reaches this branch without a TubeHit gives a NullReferenceException that names neither the note nor the object it ran into. It cuts the method short in the same way. I want that case reported with both names, because the collider is more likely the thing to fix there than the note.

I put the reading into one method that uses int.TryParse, reports the failure and returns whether it worked. Wrapping both int.Parse calls in try and catch would hide the duplication rather than remove it, and would still need a separate message for each cause. Falling back to 0 or -1 is worse: TubeHit looks up "Note" plus currentNote and calls HitParticle on what it finds, so an invented number would send a tube after the wrong note or after none. On failure the tube's currentNote and midiNoteNumber stay as they were, which is also what the exception leaves behind today.

The exit handler needs to know whether noteNum means anything, and the number alone cannot tell it, since "Note0" legitimately gives 0. So I keep a separate bool next to noteNum, set by every read. The order inside the tube branch matters too: I read the number before looking at the TubeHit result, as now, so a well-named note that meets a collider without a TubeHit still knows its own number and clears its own entry later.

For a name such as "Note12(Clone)" the present lines give 12, mark hitOnTime[12] in game mode if the note is unplayed, and pass 12 to the tube. The new lines do exactly the same. For "Note(Clone)" the present lines throw at int.Parse, and leaving a tube in game mode then sets hitOnTime[0] to false. With the new lines the console shows an error with that name and the reason that it has no digit, no entry is marked or cleared, and outside game mode a touched TubeButton still starts AnimateAndDestroy. A name like "Note99999999999" takes the same path, with the reason that its number is too large.

Some things I deliberately leave alone. Joining all digits, so that "Note12 (1)" reads as 121, is questionable, but changing it would alter results for names that work now. A number that parses but lies outside hitOnTime still fails on the index; how that collection is sized has to be checked before anyone adds a bound. A misnamed note can log once at the play collider and again at a tube, which matches how often it throws today and seems acceptable for a setup mistake.

A play mode test should pin down four things: a digitless note touching a TubeButton outside game mode logs the error and is eventually destroyed; the same note leaving a tube in game mode leaves a true hitOnTime[0] untouched; a collider without a TubeHit logs an error holding both names; and "Note12(Clone)" still marks and clears entry 12 and hands 12 to the tube along with its midiNoteNum, which TracksController sets on the note.

@@ -60,6 +60,10 @@
     /// </summary>
     public bool played;
     int noteNum;
+    /// <summary>
+    /// True once noteNum has been read from the name; until then noteNum means nothing.
+    /// </summary>
+    bool hasNoteNum;
     bool enteredTube;
     public int midiNoteNum;
 
@@ -91,11 +95,7 @@
     {
         if (collider.name == "Play Collider")
         {
-            // All digits in the name are joined, so "Note12(Clone)" gives 12 but "Note12 (1)"
-            // gives 121; a name with no digit makes int.Parse throw.
-            noteNum = int.Parse(Regex.Replace(gameObject.name, "[^0-9]", ""));
-
-            if (AppConfig.gameMode)
+            if (ReadNoteNum() && AppConfig.gameMode)
             {
                 // Stays true until the note leaves a tube.
                 if(!played)
@@ -108,12 +108,22 @@
         {
             if (!played)
             {
-                noteNum = int.Parse(Regex.Replace(gameObject.name, "[^0-9]", ""));
-                collider.gameObject.GetComponent<TubeHit>().currentNote = noteNum;
-                collider.gameObject.GetComponent<TubeHit>().midiNoteNumber = midiNoteNum;
-            }
-        }
-
+                bool numberRead = ReadNoteNum();
+                TubeHit tubeHit = collider.gameObject.GetComponent<TubeHit>();
+
+                if (tubeHit == null)
+                {
+                    Debug.LogError("Note \"" + gameObject.name + "\" entered \"" + collider.name + "\", which has no TubeHit to take its number.", collider);
+                }
+                else if (numberRead)
+                {
+                    tubeHit.currentNote = noteNum;
+                    tubeHit.midiNoteNumber = midiNoteNum;
+                }
+            }
+        }
+
+        // The hit itself needs no number, so a badly named note is still played and destroyed.
         if (!AppConfig.gameMode)
         {
 
@@ -122,6 +132,28 @@
                 StartCoroutine(AnimateAndDestroy(collider.gameObject, noteNum));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads noteNum from the object's name. On failure it logs an error, leaves noteNum as it was
+    /// and returns false.
+    /// </summary>
+    bool ReadNoteNum()
+    {
+        // All digits in the name are joined, so "Note12(Clone)" gives 12 but "Note12 (1)"
+        // gives 121.
+        string digits = Regex.Replace(gameObject.name, "[^0-9]", "");
+        hasNoteNum = int.TryParse(digits, out int number);
+
+        if (!hasNoteNum)
+        {
+            string reason = digits == "" ? "the name has no digit" : "the number " + digits + " is too large";
+            Debug.LogError("Cannot read a note number from \"" + gameObject.name + "\": " + reason + ".", gameObject);
+            return false;
+        }
+
+        noteNum = number;
+        return true;
     }
 
     void OnTriggerExit2D(Collider2D collider)
@@ -142,7 +174,9 @@
                         StopCoroutine(animateAndDestroy);
                     }
 
-                    GameConfig.hitOnTime[noteNum] = false;
+                    // Without a number noteNum may still be 0, and that entry can be another note's.
+                    if (hasNoteNum)
+                        GameConfig.hitOnTime[noteNum] = false;
                 }
             }
         }
